Each section of the customer profile panel is always fully open. Reaching the max-loan amounts or the demographics means scrolling past the general and other sections every time, and nothing can be put out of the way.

Let staff fold and unfold each section on its own from its title, by mouse or keyboard, with the open or folded state announced to assistive technology. Everything starts open, as today. A folded general section must still show the customer's status, with on hold still in red, because staff must not miss it.

The panel is built as a stack of sections: general, other, max loan and, in some cases, demographics. OpenSection writes an outer component div, a title div holding one label, and then a p-2 body div that stays open for the rows. Nothing in that method offers any interaction. The title is plain text, and the body is emitted unconditionally with only a class and the scope attribute, so every section takes its full height all the time. Someone who only wants the max-loan amounts has to pass the general and other sections first.

The only state the component holds is the unhide flag. Folding needs one more piece of state, namely which sections are folded. I keep that as a set of section identifiers. An empty set means everything is open, which is the behaviour wanted on first render, and no initialisation is needed. Four separate booleans would work too, but OpenSection would then need both a value and a way to flip it for each caller. A set keyed by a small enum lets each section say only which one it is.

Keying on the title text instead of an enum is tempting because OpenSection already receives the title. Titles come from the localizer, though, so the key would change with the language, and two sections translated alike would fold together. The enum avoids both problems and also gives a stable piece for building element ids.

For the control itself I want a native button, since that brings focus, Enter and Space without any key handling of my own. Putting the title label inside the button would be invalid markup, because a label is interactive content. Instead the label stays where it is, gains a for attribute, and points at a small button next to it. Clicking the title text then activates the button through ordinary browser behaviour, and the button takes its accessible name from the label. That means no new localized text is needed. The title keeps its element and its component-title wrapper, so the styles that apply to them should still match.

The button carries aria-expanded and aria-controls. The first has to be the literal string "true" or "false": Blazor drops an attribute whose value is a false bool, and a missing aria-expanded says that the control does not expand anything at all. The hidden attribute on the body is the opposite case. There a bool is right, because false should leave the attribute out entirely.

I considered not rendering the rows at all when a section is folded. That would force every section method to return early and still remember to close what it opened, and it would leave aria-controls pointing at an element with no content. Marking the body div as hidden touches only OpenSection. The rows continue to be rendered, CloseSection keeps its two closes, and unfolding is a one-attribute change to the page. The cost is that folded rows are still computed, which is no more work than happens now.

Folding the general section raises a real concern. The status row sits inside it, and an OnHold status is drawn in red precisely so that it is noticed. If the fold simply hid that row, the panel could look harmless for a customer who is on hold. So OpenSection accepts an optional summary fragment, drawn in the title only while the section is folded, and the general section passes its status there. The other sections pass nothing, since I see no single value in them with the same urgency.

To avoid two versions of the red rule, the body of the status lambda moves into a method that serves both as the row's content and as the summary. The label, the style and the localized description are the same in both spots. It also still throws when CustomerDetails or StatusId is null, exactly as the lambda does now, so the folded view introduces no new failure.

Sequence numbers need care. The comment in the general section says rows start at 20 so that they never collide with the 0–11 frames from OpenSection. Adding the button, its attributes and the summary directly to that run would carry it past 20. I put the title bar in a region of its own, which gives it a separate numbering space. OpenSection itself then uses 0 to 8, well below the rows, and the comment has to say so.

Ids are the other trap. The for and aria-controls attributes rely on ids being unique in the document, and nothing prevents two of these panels from being on one page. A fixed id would make a click on one panel's title fold a section in the other. A prefix generated once per component instance prevents that while staying stable from one render to the next.

Take a customer whose status is OnHold. At present the general title div contains one label with the title, and the body div has the class p-2 and the scope attribute. With the change, the first render adds a button with aria-expanded "true", and the body gains an id but no hidden attribute. After one click the button says "false", the body is hidden, and a span in the title holds a label styled "color: red;" with the status description. A second click restores the first state. For a status other than OnHold the folded title shows the same label without the red style.

Max loan behaves more simply. Folding it flips aria-expanded and hides its body, and the title gains nothing else because no summary is passed. Folding one section must leave the other three alone, which follows from the set holding each identifier separately.

The state lives in the component instance. A parent re-render or a different CustomerDetails leaves the folds alone, which I think is right for someone moving through customers with a preferred layout, and a new instance starts fully open. The parent creates this component in a dialog builder and captures a reference to it; no parameter or public member changes, so that keeps working. OpenSection stops being static because it now reads instance state and needs the component as the event receiver, but its calls all come from instance methods here.

A test should pin the default state first: each rendered section has a toggle with aria-expanded "true" and a body without hidden. Next, clicking one toggle should hide only that body, and clicking again should bring it back. An OnHold customer with the general section folded should show the red status label in the title, and an open general section should show no summary. It is also worth rendering two panels together and checking that their ids differ. In a browser, I still have to check that no style sheet sets a display value on the body div that would override hidden.

@@ -5,8 +5,9 @@
  * section. Each section is wrapped by OpenSection and CloseSection and filled through AddRow,
  * which takes a RenderFragment for the value cell. All values are read from the parameters at
  * render time, and CustomerDetails must be set before the first render because several members
- * dereference it without a null check. The only internal state is the unhide flag, which the
- * masked-ID button toggles.
+ * dereference it without a null check. The internal state is the unhide flag, which the
+ * masked-ID button toggles, and the set of collapsed sections, which the button in each section
+ * title toggles. Every section starts expanded.
  */
 using CustomerStatus = Zenlaria.Lms.Api.Enumeration.Customer.CustomerStatus;
 using CustomerType = Zenlaria.Lms.Api.Enumeration.CustomerType;
@@ -54,6 +55,28 @@
     bool unhide;
 
     /// <summary>
+    /// Identifies a section independently of its localized title.
+    /// </summary>
+    enum DetailSection
+    {
+        General,
+        Other,
+        MaxLoan,
+        Demographics
+    }
+
+    /// <summary>
+    /// Sections the user has collapsed. It belongs to this instance, so it survives re-renders and
+    /// parameter changes. Only ToggleSection changes it.
+    /// </summary>
+    readonly HashSet<DetailSection> collapsed = new();
+
+    /// <summary>
+    /// Keeps element ids unique when several of these panels are on one page.
+    /// </summary>
+    readonly string idPrefix = $"cust-info-{Guid.NewGuid():N}";
+
+    /// <summary>
     /// Added as a valueless attribute to every element rendered here, the way Blazor CSS isolation
     /// marks elements, so styles scoped to this identifier apply to them.
     /// </summary>
@@ -129,22 +152,12 @@
 
     void RenderGeneralSection(RenderTreeBuilder builder)
     {
-        OpenSection(builder, Lang["customer_info_general"]);
-
-        // Row sequences start at 20 so that the row regions never collide with the 0–11 frames
+        // The status doubles as the collapsed summary, so an on-hold customer is never overlooked.
+        OpenSection(builder, DetailSection.General, Lang["customer_info_general"], RenderStatusLabel);
+
+        // Row sequences start at 20 so that the row regions never collide with the 0–8 frames
         // OpenSection adds in the same region.
-        AddRow(builder, 20, Lang["customer_info_status"], b =>
-        {
-            // Throws when CustomerDetails or StatusId is null. An OnHold status is shown in red,
-            // and the enum description is used as the localization key.
-            var statusId = (CustomerDetails?.StatusId).Value;
-            b.OpenElement(0, "label");
-            if (statusId == (uint)CustomerStatus.OnHold)
-                b.AddAttribute(1, "style", "color: red;");
-            b.AddAttribute(2, Scope);
-            b.AddContent(3, Lang[Misc.GetEnumDescription((CustomerStatus)(int)statusId)]);
-            b.CloseElement();
-        });
+        AddRow(builder, 20, Lang["customer_info_status"], RenderStatusLabel);
 
         // Only a value of exactly 1 shows Individual; null or any other value shows Business.
         AddRow(builder, 21, Lang["customer_info_customer_type"], b =>
@@ -248,7 +261,7 @@
 
     void RenderOtherSection(RenderTreeBuilder builder)
     {
-        OpenSection(builder, Lang["customer_info_other"]);
+        OpenSection(builder, DetailSection.Other, Lang["customer_info_other"]);
 
         AddRow(builder, 20, Lang["customer_info_store"], b =>
         {
@@ -326,7 +339,7 @@
 
     void RenderMaxLoanSection(RenderTreeBuilder builder)
     {
-        OpenSection(builder, Lang["customer_header_max_loan_amounts"]);
+        OpenSection(builder, DetailSection.MaxLoan, Lang["customer_header_max_loan_amounts"]);
 
         // Advance and title maximums apply only to individuals. The LOC and installment rows show
         // for every customer type.
@@ -346,7 +359,7 @@
 
     void RenderDemographicsSection(RenderTreeBuilder builder)
     {
-        OpenSection(builder, Lang["customer_info_customer_description"]);
+        OpenSection(builder, DetailSection.Demographics, Lang["customer_info_customer_description"]);
 
         AddRow(builder, 20, Lang["customer_info_eye_color"], b => b.AddContent(0, CustomerDemographics?.EyeColor));
         AddRow(builder, 21, Lang["customer_info_race"], b => b.AddContent(0, CustomerDemographics?.Race));
@@ -414,25 +427,89 @@
     };
 
     /// <summary>
-    /// Closes the label and the title div itself, but leaves the outer component div and the p-2
-    /// body div open so that rows can be added. CloseSection must follow.
-    /// </summary>
-    static void OpenSection(RenderTreeBuilder builder, string title)
+    /// Used both as the value of the status row and as the summary of the collapsed general
+    /// section. Throws when CustomerDetails or StatusId is null. An OnHold status is shown in red,
+    /// and the enum description is used as the localization key.
+    /// </summary>
+    void RenderStatusLabel(RenderTreeBuilder b)
+    {
+        var statusId = (CustomerDetails?.StatusId).Value;
+        b.OpenElement(0, "label");
+        if (statusId == (uint)CustomerStatus.OnHold)
+            b.AddAttribute(1, "style", "color: red;");
+        b.AddAttribute(2, Scope);
+        b.AddContent(3, Lang[Misc.GetEnumDescription((CustomerStatus)(int)statusId)]);
+        b.CloseElement();
+    }
+
+    void ToggleSection(DetailSection section)
+    {
+        // Remove returns false when the section was expanded.
+        if (!collapsed.Remove(section))
+            collapsed.Add(section);
+    }
+
+    string SectionBodyId(DetailSection section) => $"{idPrefix}-{section}-body";
+
+    /// <summary>
+    /// Writes the complete title bar, but leaves the outer component div and the p-2 body div open
+    /// so that rows can be added. CloseSection must follow. The rows of a collapsed section are
+    /// still rendered; the body div is only marked hidden.
+    /// </summary>
+    void OpenSection(RenderTreeBuilder builder, DetailSection section, string title, RenderFragment? summary = null)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "component");
         builder.AddAttribute(2, Scope);
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "component-title");
+
+        // The title bar has its own region so that its frames cannot run into the row sequences.
+        builder.OpenRegion(3);
+        RenderTitleBar(builder, section, title, summary);
+        builder.CloseRegion();
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "p-2");
+        builder.AddAttribute(6, "id", SectionBodyId(section));
+        builder.AddAttribute(7, "hidden", collapsed.Contains(section));
+        builder.AddAttribute(8, Scope);
+    }
+
+    /// <summary>
+    /// The label points at the button, so clicking the title text toggles the section too and the
+    /// button takes its accessible name from the title. The summary shows only while collapsed.
+    /// </summary>
+    void RenderTitleBar(RenderTreeBuilder builder, DetailSection section, string title, RenderFragment? summary)
+    {
+        var isCollapsed = collapsed.Contains(section);
+        var toggleId = $"{idPrefix}-{section}-toggle";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "component-title");
+        builder.AddAttribute(2, Scope);
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "for", toggleId);
         builder.AddAttribute(5, Scope);
-        builder.OpenElement(6, "label");
-        builder.AddAttribute(7, Scope);
-        builder.AddContent(8, title);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "p-2");
-        builder.AddAttribute(11, Scope);
+        builder.AddContent(6, title);
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "id", toggleId);
+        builder.AddAttribute(10, "style", "background: none; border: 0; color: inherit;");
+        // A string, because Blazor would leave the attribute out for a false bool.
+        builder.AddAttribute(11, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(12, "aria-controls", SectionBodyId(section));
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(section)));
+        builder.AddAttribute(14, Scope);
+        builder.AddContent(15, isCollapsed ? "\u25B8" : "\u25BE");
+        builder.CloseElement();
+        if (isCollapsed && summary != null)
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, Scope);
+            builder.AddContent(18, summary);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
